When the server announces that it is exiting, the client goes on reporting itself as connected and keeps trying to use a dead connection until ten seconds pass without a heartbeat. Only then does it look for the server again. An exit notice should make IsConnected false straight away and let the next looper tick reconnect. Heartbeats and exit notices must also count only for the connection they arrived on: one read late from a replaced connection must neither prop up nor tear down its successor. Real messages should still be delivered as they are now.

The exit notice is the one moment when the server tells the client outright that the connection is over, and the present code makes poor use of it. The ExitingNowReceived case disposes Instance but leaves the reference in place, and the comment there admits the consequence: the looper keeps judging the dead client by the heartbeat window and reconnects only once ten seconds pass without a heartbeat.

The cause lies in how LooperCallback decides. IsConnected is true when Instance is not null and either the last heartbeat or the connect time is recent enough. Nothing in that expression asks whether the client has been disposed, so a disposed object with a fresh timestamp looks just as healthy as a live one. The callback then takes the SendHearbeat branch, which has nothing useful to send through.

Some numbers make it concrete. Say the connection is a few minutes old, the last heartbeat is stamped at 100.0 s and the exit notice arrives at 100.4 s. A tick at 101 s finds Instance non-null and a heartbeat age of 1 s, so IsConnected stays true. The same holds at 109 s. Only at 110 s does the age stop being below ten seconds, and TryToConnect finally runs. With the new lines, Instance is null and IsConnected false at 100.4 s, and the tick at 101 s goes straight to TryToConnect.

There is a second fault in the same case: it disposes whatever Instance holds, not the client that delivered the frame. If a notice from an old connection is still being processed when the looper has already built a replacement, the replacement is the one that dies. If Instance happens to be null at that moment, the call throws. The message carries its own client, which the Success case already hands to subscribers, so the right target is at hand.

Heartbeats have the mirror image of that problem. Any heartbeat frame stamps LastHearbeatReceivedUTC, whichever client it came through. If a new connection is made at 200 s and a leftover heartbeat from the old one is stamped at 201 s, the new connection is vouched for until 211 s instead of 210 s, by a peer it has nothing to do with. The amount is small, but the stamp is wrong, and comparing e.Client with Instance settles both cases with the same rule.

The smallest remedy would be to set Instance to null right after disposing it in the exit case. I don't want to stop there, because an early reconnect exposes a weakness in _TryToConnect that the ten-second wait mostly hides. That method assigns Instance before it calls Connect. If Connect throws, the exception leaves the method with an unconnected client still stored in Instance.

Today that leftover is mostly harmless, since a reconnect normally starts when both timestamps are already too old. After an exit notice they are not. In the example above, a connect that throws at 101 s would leave Instance set, and a tick at 102 s would see a heartbeat only 2 s old and call the half-built client connected. The fix would then bring back the very delay it is meant to remove. So the new client has to stay in a local variable until the connect has succeeded, and it has to be disposed on every other way out, including an exception.

Another option is to reset the timestamps on exit so that the existing condition fails by itself. I reject it because LastHearbeatReceivedUTC is stamped as the time of the last heartbeat, and forcing it backwards would make it lie. A separate flag for "server has left" would also work, but it would have to be cleared in the right places, whereas an empty Instance already means exactly that to the looper.

The receive handler and the looper probably run on different threads, so the state they share needs a lock. Without one, a tick could work out that the connection is alive, the exit notice could set IsConnected to false, and the tick could then write true over it. Working out and storing the verdict under one lock closes that gap. I also keep the verdict in a local, so that a single tick acts on a single answer. If the notice lands between the verdict and the heartbeat, that one send finds no client and most likely throws, and the next tick reconnects.

The lock should cover only the exchange of state. Disposing a client, connecting, and raising OnConnected all stay outside it, because subscriber code or a slow connect under a lock invites a deadlock. OnConnected is still raised after Instance is in place, which matters because callers wait for that event and then call SendMessage. A send that falls between an exit notice and the reconnect has no client to go through, where today it meets a disposed one; both probably fail in the same manner.

Holding the connecting client in a local has a consequence for Dispose. At present Dispose reads Instance first and sets disposedValue last. With publication happening later, Dispose could read null, the connect could then publish a live client, and the flag would be set too late for anyone to clean up. So the flag has to be set and the client picked up in one locked step, and publication has to check the flag under the same lock. Whichever side goes first, the connection gets disposed. One difference remains: Dispose no longer cuts short a connect in flight, which instead finishes or fails and is then thrown away.

I deliberately keep real messages from an old client flowing to OnMessageReceived. They were genuinely sent, and dropping them would take something from subscribers for no gain in judging liveness. For the same reason I leave the error handler attached when a connection is let go. A late exit notice will dispose its own client a second time, which the present code already does whenever a reconnect follows an exit.

Reconnecting sooner does carry one risk. If a departing server still accepts connections for a moment after its notice, the client could attach to something about to vanish without another notice, and would then wait out the ten-second grace period. That is no worse than the delay it has now, and how the server orders its shutdown still has to be checked. Adding a pause on the client would only put back a guess in place of a clear signal.

A test should have a server announce its exit, then assert that IsConnected turns false well inside ten seconds and that OnConnected fires again promptly once a server listens on the same port. A second test should let the endpoint refuse connections after the notice and check that IsConnected stays false across several ticks. The late-frame case is harder to stage over a real socket; it needs an exit frame from a first connection handled after a second one is up, with the second still able to carry a message.

@@ -26,6 +26,13 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Guards the exchange of Instance, IsConnected and disposedValue between the looper, the
+        /// receive handler and Dispose. Never held while connecting, disposing a client or raising
+        /// events.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
 
 
         protected EasyTcpClient Instance { get; set; }
@@ -93,8 +100,15 @@
             // Example: connected at 0 s with no heartbeat yet, a tick at 9 s still counts as
             // connected through the grace period. At 11 s without a heartbeat, the connection
             // counts as lost and TryToConnect runs.
-            IsConnected = Instance != null &&(TimeSinceLastHeartbeat < MaxSinceLastHeartbeat || TimeSinceConnectionEstablished < MaxSinceLastHeartbeat);
-            if (IsConnected)
+            bool alive;
+            lock (_connectionLock)
+            {
+                // Judged and stored in one step, so an exit notice arriving meanwhile is not
+                // overwritten with a stale verdict.
+                alive = Instance != null && (TimeSinceLastHeartbeat < MaxSinceLastHeartbeat || TimeSinceConnectionEstablished < MaxSinceLastHeartbeat);
+                IsConnected = alive;
+            }
+            if (alive)
             {
                 SendHearbeat();
             }
@@ -109,7 +123,7 @@
             MemoryStream mem = new MemoryStream(1024);
             DM.WriteToStream(item, mem);
             // Sends through whatever Instance holds right now, which the looper can replace or
-            // clear on any tick.
+            // clear on any tick and an exit notice from the server can clear at any time.
             EasyTcp4.ClientUtils.SendUtil.Send(Instance, mem.ToArray());
         }
 
@@ -144,38 +158,72 @@
 
         private void _TryToConnect()
         {
-            // Disposes any existing client before building a new one, so at most one connection is
+            // Drops any existing client before building a new one, so at most one connection is
             // held.
-            if (Instance != null)
-            {
-                Instance.Dispose();
-                Instance = null;
-            }
+            DropConnection(Instance);
             IPEndPoint endpoint = TryFindServerURL();
             if (endpoint != null)
             {
                 if (disposedValue)
                     return;
-                Instance = CreateClient();
-                var connected = ConnectUtil.Connect(Instance, endpoint);
+                // Stays local until the connect has succeeded. A half-built client in Instance
+                // could be judged alive by a heartbeat that the previous connection received.
+                EasyTcpClient client = CreateClient();
+                bool published = false;
+                try
+                {
+                    if (ConnectUtil.Connect(client, endpoint))
+                        published = PublishConnection(client);
+                }
+                finally
+                {
+                    if (!published)
+                        client.Dispose();
+                }
+                if (published)
+                    OnConnected?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Makes a freshly connected client the current one. Returns false when this object was
+        /// disposed in the meantime; the caller then has to dispose the client.
+        /// </summary>
+        private bool PublishConnection(EasyTcpClient client)
+        {
+            lock (_connectionLock)
+            {
+                if (disposedValue)
+                    return false;
                 // Handlers are attached only after a successful connect. The timestamp set here
                 // starts the ten-second grace period that LooperCallback checks.
-                if (connected && !disposedValue)
+                LastConnectionEstablishedUTC = DateTime.UtcNow;
+                Instance = client;
+                client.OnDataReceive += Instance_OnDataReceive;
+                client.OnError += Instance_OnError;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given client. Instance and IsConnected are cleared only if it is still the
+        /// current one, so letting go of an old connection leaves its successor alone.
+        /// </summary>
+        private void DropConnection(EasyTcpClient client)
+        {
+            if (client == null)
+                return;
+            lock (_connectionLock)
+            {
+                if (ReferenceEquals(client, Instance))
                 {
-                    LastConnectionEstablishedUTC = DateTime.UtcNow;
-                    Instance.OnDataReceive += Instance_OnDataReceive;
-                    Instance.OnError += Instance_OnError;
-                    OnConnected?.Invoke(this, new EventArgs());
+                    Instance = null;
+                    IsConnected = false;
                 }
-                else
-                {
-                    Instance?.Dispose();
-                    Instance = null;
-
-                }
-            }
-
-        }
+            }
+            client.Dispose();
+        }
+
         public event EventHandler<MessageReceivedEventArgs> OnMessageReceived;
         public event EventHandler<Exception> OnThreadPoolException;
         private void Instance_OnError(object sender, Exception e)
@@ -200,15 +248,20 @@
                     OnMessageReceived?.Invoke(this, new MessageReceivedEventArgs(e.Client, message));
                     break;
                 case readFromStreamResult.HearbeatReceived:
-                    LastHearbeatReceivedUTC = DateTime.UtcNow;
+                    lock (_connectionLock)
+                    {
+                        // A late heartbeat from a replaced connection says nothing about the
+                        // current one.
+                        if (ReferenceEquals(e.Client, Instance))
+                            LastHearbeatReceivedUTC = DateTime.UtcNow;
+                    }
                     break;
                 case readFromStreamResult.sentObjectNotUnderstood:
                     break;
                 case readFromStreamResult.ExitingNowReceived:
-                    // Instance is disposed but not cleared. The looper therefore keeps judging it
-                    // by the heartbeat window and reconnects once ten seconds pass without a
-                    // heartbeat.
-                    Instance.Dispose();
+                    // Drops the connection the notice came through, so the looper reconnects on
+                    // its next tick instead of waiting for the heartbeat window to run out.
+                    DropConnection(e.Client);
                     break;
             }
         }
@@ -220,18 +273,22 @@
         {
             if (!disposedValue)
             {
+                // The looper is disposed and the receive handler detached only on the explicit
+                // path. Dispose(false) disposes Instance alone.
                 if (disposing)
+                    Looper?.Dispose();
+
+                EasyTcpClient client;
+                lock (_connectionLock)
                 {
-                    // The looper is disposed and the receive handler detached only on the explicit
-                    // path. Dispose(false) disposes Instance alone.
-                    Looper?.Dispose();
-                    if (Instance != null)
-                        Instance.OnDataReceive -= Instance_OnDataReceive;
-
+                    // Set together with reading Instance: a connect that completes later sees the
+                    // flag and throws its client away, an earlier one is picked up here.
+                    disposedValue = true;
+                    client = Instance;
                 }
-                Instance?.Dispose();
-
-                disposedValue = true;
+                if (disposing && client != null)
+                    client.OnDataReceive -= Instance_OnDataReceive;
+                client?.Dispose();
             }
         }
 
